The account tests leave several everyday paths of the account screen unchecked. Nothing confirms that a search with no match empties the grid and reports a count of zero, or that Update and Delete act on the filtered row once a search has narrowed the grid, and not on the account that sat at that position in the full list. Registering with an empty account name and pressing Update before any row is clicked are never tried. These paths should be covered so that a regression in how the form tracks the clicked row after a search, or in its input checks, fails a test.

The test class starts every case from the same three rows, admin, user1 and user2, and opens frmAccount on them. ClickRow sets the grid's current cell and raises the cell click for a given row index. Search types into txtSearch and presses btnSearch. Fill writes values into the first few text boxes of a registry or edit form. Count runs a COUNT(*) against the account table. The five tests built on these helpers cover listing and searching, registering two accounts in a row, editing the clicked account, deleting only after confirmation, and a group of refusals.

The gap I care about is the meeting point of search and row selection. ClickRow takes a plain row index, and every existing test clicks on the unfiltered grid, where index 0 is admin, 1 is user1 and 2 is user2. After Search("Bình") the grid holds only user1, so index 0 means user1. If the form remembers the clicked row by index into its full data, or reads the account from a stale source, an edit or delete after a search would hit admin instead. No current test would notice, because no test both searches and then clicks. The delete test already shows that the form acts on the row last clicked and not on the current row. That makes the form keep its own record of the clicked account, and that record is exactly what a filtered grid can put out of step.

The search assertions themselves are also thin. ListAndSearchAndExit checks the one-match search and then only the label after a search of spaces. It never checks the grid contents after that reset, and it never searches for something with no match outside the refusal test. In the refusal test, an empty result is only the setup for an Update refusal, and neither the label nor the grid is looked at there. I want the list test to state plainly that Search("không có") leaves no rows in column 0 and shows "Kết quả: 0". After Search("   ") it should show admin, user1 and user2 again in the grid, not just a count of 3 in the label.

For the filtered edit I search "Cường", assert that the grid shows only user2, click row 0 and press btnUpdate. The edit form must then show user2 in txtAccount and "Lê Văn Cường" in txtFullname. I then change txtPermission to admin and save. The database must hold user2 with password xyz, permission admin and the same full name. Admin, which is row 0 in the unfiltered grid, must still have "Nguyễn Văn An" and "Quản lý". Under a stale-index bug the edit form would show admin's name and the save would write over admin. Both checks would fail, which is what I want. I change the permission here because the existing change test only touches the position, so the permission box is not written through the edit form anywhere yet.

For the filtered delete I search "Bình", click row 0 and press btnDelete under a default Answer. The delete test shows that this answers the confirmation with yes and records "Xác nhận xóa tài khoản ?" followed by "Xóa tài khoản thành công.". Afterwards user1 must be gone, admin must still be there and two rows must remain. I deliberately do not assert the grid after this delete. The existing delete test shows the grid reloading all rows after a delete without a search. Whether a reload after a search keeps the filter is not settled by anything in the tests, and pinning it would be inventing behaviour. The table rows are the real outcome.

For the refusals I add two cases. The registry's refusal text for an empty password is "Nhập tài khoản và mật khẩu.", which names both the account and the password. So a registration with an empty account and a password of p5 should draw the same text. I fold that into the existing refusal run as its first action. The run grows from four refusals to five, and its comment and the expected list of texts change with it. The final assertions of that test, three rows and admin untouched, then also prove that the empty-account attempt wrote nothing.

The second refusal is Update on a fresh form before any row is clicked. Delete in that state already warns "Chọn tài khoản muốn xóa." without asking for confirmation. Update on an emptied grid answers "Chọn tài khoản muốn sửa thông tin.". The untested case is a full grid with a current row but no click. That is the case that matters, because the grid always has a current row after loading. A form that fell back to the current row would silently open admin for editing. The new test expects the warning text, expects no frmChangeAccount to be open afterwards and expects all three rows to remain.

Four places fetch the dialog a button opened with Application.OpenForms.OfType<T>().Single(). The new tests need the same thing, so I add a small static generic helper that returns the single open form of a type and use it everywhere. Single is kept on purpose. It fails if the button opened no dialog or a second one, and that is a useful check in itself. I leave the direct OfType call in the Update-without-click test, because there I want to assert that no edit form exists, not to fetch one.

I considered making ClickRow select by account name instead of by index, looking the row up in the grid. That would hide the very thing the new tests probe. The form receives an index through the cell click, so the tests should click by index and then check which account the form acted on. I keep ClickRow as it is and only widen its comment to say that the index refers to the grid as it stands, which after a search is the filtered list.

Some example values show the difference. Today, Search("không có") in the list test is never run, so an empty grid labelled "Kết quả: 3" would pass. With the new lines that case fails on the label and on the empty column. Today, a form that deleted Rows[0] of its unfiltered data after Search("Bình") would remove admin and pass every test. With the new lines Count("account = 'user1'") would return 1 instead of 0, Count("account = 'admin'") would return 0 instead of 1, and the test fails.

For edge cases, the filtered searches use full-name fragments only. The list test's comment says the search matches on the full name, and nothing shown says whether account names match too, so I do not search by account. The Fill call for the empty account passes three values, so the full name and position keep whatever the freshly opened registry shows. That is the same reliance the existing two-value calls already make.

The header comment of the class says what the checks cover. I add a sentence noting that some tests search before clicking, so that a reader knows row indices are not always the three known accounts. The comment on ClickRow gets the matching remark. The list test's comment about searches grows to mention the empty result. The comment that speaks of "Four refusals" becomes five and lists the empty account first.

No check is loosened. Every existing assertion stays with the same expected values, except the refusal text list, which only gains its new first entry. All calls stay within what the file already uses: Ui helpers, Answer, xUnit's Assert.Equal and Assert.True, and LINQ over Application.OpenForms, except xUnit's Assert.Empty, which is new to the file. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests the account forms against the account table. Each test starts from three known accounts
  * and opens frmAccount, then works it and the registry and edit forms it opens through their
  * buttons, text boxes and grid. The checks cover the grid, the result label, the message texts and
- * the table rows. Dispose disposes every form still open, so no dialog outlives a test.
+ * the table rows. Some tests search before they click, so a row index there names a row of the
+ * filtered grid and not one of the three known accounts. Dispose disposes every form still open,
+ * so no dialog outlives a test.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
         {
             DataGridView grid = Ui.Grid(form);
             // The current cell is set and the cell click is raised together. The delete test shows
-            // the form acts on the row last clicked, not on the current row.
+            // the form acts on the row last clicked, not on the current row. The index is taken
+            // from the grid as it stands, which after a search is the filtered list.
             grid.CurrentCell = grid.Rows[row].Cells[0];
             Ui.Call(grid, "OnCellClick", new DataGridViewCellEventArgs(0, row));
         }
@@ -68,19 +71,31 @@
             return (long)Ui.Sql("SELECT COUNT(*) FROM account WHERE " + where, values);
         }
 
+        private static T Opened<T>() where T : Form
+        {
+            // Each button opens one dialog, so exactly one form of the type must be open; Single
+            // fails the test if the button opened none or a second one.
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
         [Fact]
         public void ListAndSearchAndExit()
         {
             Assert.Equal(new[] { "admin", "user1", "user2" }, Ui.Column(form, 0));
             Assert.Equal("Kết quả: 3", form.lblResult.Text);
 
-            // The search matches on the full name, so "Bình" finds only user1; a search of only
-            // spaces brings all three rows back.
+            // The search matches on the full name, so "Bình" finds only user1; a search with no
+            // match empties the grid, and a search of only spaces brings all three rows back.
             Search("Bình");
             Assert.Equal(new[] { "user1" }, Ui.Column(form, 0));
             Assert.Equal("Kết quả: 1", form.lblResult.Text);
 
+            Search("không có");
+            Assert.Empty(Ui.Column(form, 0));
+            Assert.Equal("Kết quả: 0", form.lblResult.Text);
+
             Search("   ");
+            Assert.Equal(new[] { "admin", "user1", "user2" }, Ui.Column(form, 0));
             Assert.Equal("Kết quả: 3", form.lblResult.Text);
 
             Ui.Click(form, "btnExit");
@@ -91,7 +106,7 @@
         public void RegistryAddsAccountsOneAfterAnother()
         {
             Ui.Click(form, "btnRegistry");
-            frmRegistry registry = Application.OpenForms.OfType<frmRegistry>().Single();
+            frmRegistry registry = Opened<frmRegistry>();
             using (Answer answer = new Answer())
             {
                 // The same form is reused at once for user4, which works because a successful
@@ -113,7 +128,7 @@
         {
             ClickRow(1);
             Ui.Click(form, "btnUpdate");
-            frmChangeAccount change = Application.OpenForms.OfType<frmChangeAccount>().Single();
+            frmChangeAccount change = Opened<frmChangeAccount>();
             Assert.Equal("Trần Thị Bình", Ui.Get<TextBox>(change, "txtFullname").Text);
             using (new Answer())
             {
@@ -129,6 +144,30 @@
         }
 
         [Fact]
+        public void ChangeAfterSearchUpdatesTheFilteredRow()
+        {
+            // After the search, row 0 is user2 and no longer admin, so the edit form must open with
+            // the account the filtered grid shows.
+            Search("Cường");
+            Assert.Equal(new[] { "user2" }, Ui.Column(form, 0));
+            ClickRow(0);
+            Ui.Click(form, "btnUpdate");
+            frmChangeAccount change = Opened<frmChangeAccount>();
+            Assert.Equal("user2", Ui.Get<TextBox>(change, "txtAccount").Text);
+            Assert.Equal("Lê Văn Cường", Ui.Get<TextBox>(change, "txtFullname").Text);
+            using (new Answer())
+            {
+                Ui.Get<TextBox>(change, "txtPermission").Text = "admin";
+                Ui.Click(change, "btnSave");
+            }
+
+            Assert.True(change.IsDisposed);
+            Assert.Equal(1, Count("account = 'user2' AND password = 'xyz' AND permission = 'admin' AND fullname = 'Lê Văn Cường'"));
+            // admin, row 0 of the unfiltered grid, keeps its full name and position.
+            Assert.Equal(1, Count("account = 'admin' AND fullname = 'Nguyễn Văn An' AND position = 'Quản lý'"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheClickedAccountOnlyAfterConfirmation()
         {
             using (Answer answer = new Answer())
@@ -158,24 +197,42 @@
         }
 
         [Fact]
+        public void DeleteAfterSearchRemovesTheFilteredRow()
+        {
+            Search("Bình");
+            ClickRow(0);
+            using (Answer answer = new Answer())
+            {
+                Ui.Click(form, "btnDelete");
+                Assert.Equal(new[] { "Xác nhận xóa tài khoản ?", "Xóa tài khoản thành công." }, answer.Texts);
+            }
+
+            // Row 0 of the filtered grid was user1, so user1 is gone and admin survives.
+            Assert.Equal(0, Count("account = 'user1'"));
+            Assert.Equal(1, Count("account = 'admin'"));
+            Assert.Equal(2, Count("true"));
+        }
+
+        [Fact]
         public void EmptyFieldsRepeatedNamesAndEmptyListsAreRefused()
         {
             Ui.Click(form, "btnRegistry");
-            frmRegistry registry = Application.OpenForms.OfType<frmRegistry>().Single();
+            frmRegistry registry = Opened<frmRegistry>();
             ClickRow(0);
             Ui.Click(form, "btnUpdate");
-            frmChangeAccount change = Application.OpenForms.OfType<frmChangeAccount>().Single();
-            using (Answer answer = new Answer())
-            {
-                // Four refusals in one run: an empty password at registration, the existing name
-                // admin, an empty password on edit, and Update on a grid left empty by a search
-                // with no match.
+            frmChangeAccount change = Opened<frmChangeAccount>();
+            using (Answer answer = new Answer())
+            {
+                // Five refusals in one run: an empty account and then an empty password at
+                // registration, the existing name admin, an empty password on edit, and Update on
+                // a grid left empty by a search with no match.
+                Ui.Click(Fill(registry, "", "p5", "user"), "btnRegistry");
                 Ui.Click(Fill(registry, "user5", ""), "btnRegistry");
                 Ui.Click(Fill(registry, "admin", "new", "user"), "btnRegistry");
                 Ui.Click(Fill(change, "admin", ""), "btnSave");
                 Search("không có");
                 Ui.Click(form, "btnUpdate");
-                Assert.Equal(new[] { "Nhập tài khoản và mật khẩu.", "Tài khoản đã tồn tại.", "Nhập mật khẩu.", "Chọn tài khoản muốn sửa thông tin." }, answer.Texts);
+                Assert.Equal(new[] { "Nhập tài khoản và mật khẩu.", "Nhập tài khoản và mật khẩu.", "Tài khoản đã tồn tại.", "Nhập mật khẩu.", "Chọn tài khoản muốn sửa thông tin." }, answer.Texts);
             }
 
             // Three rows remain and admin keeps its password and permission, so none of the
@@ -183,5 +240,20 @@
             Assert.Equal(3, Count("true"));
             Assert.Equal(1, Count("account = 'admin' AND password = '123' AND permission = 'admin'"));
         }
+
+        [Fact]
+        public void UpdateWithoutAClickedRowIsRefused()
+        {
+            // The grid has a current row after loading, but no row was clicked, so Update must
+            // warn and open no edit form rather than fall back to the current row.
+            using (Answer answer = new Answer())
+            {
+                Ui.Click(form, "btnUpdate");
+                Assert.Equal(new[] { "Chọn tài khoản muốn sửa thông tin." }, answer.Texts);
+            }
+
+            Assert.Empty(Application.OpenForms.OfType<frmChangeAccount>());
+            Assert.Equal(3, Count("true"));
+        }
     }
 }
